When an employee's summed minutes fall below zero, or the overall sum does, the hours cell in the hour-sheet summary is garbled. The minus sign shows up on the minutes, and on the hours as well once the sum reaches a full hour, so the figure does not read as a time. A negative total should print as an ordinary hours:minutes value with a single minus sign in front, both on the employee rows and on the totals row. Zero and positive totals must print as they do today. This matters because the summary is part of a fee note, where every total has to be readable.

Both footers get their hours text from FormataMinutos, as the comment at the top of the file says. The method converts the summed value to an int and formats minutos / 60 and minutos % 60 side by side, each with the 00 pattern. That is right for any sum of zero or more. Nothing in it considers a sum below zero.

The cause is how C# treats negative integers. Division truncates toward zero and the remainder takes the sign of the dividend, so both halves can come out negative and each is formatted with its own sign. A sum of -90 gives -1 and -30, which prints as "-01:-30". A sum of -30 gives 0 and -30, which prints as "00:-30". The second is arguably worse, because the hour part looks positive and the sign sits in the middle of the text, where a reader can easily miss it.

A sum below zero needs items with negative minutes, and I see nothing in the method that rules them out. They are probably how a correction to hours already billed would reach the sheet, though I have not confirmed that such items are entered in practice. Even so, the formatting should not depend on it. The report is attached as a subreport by NotaHonorarioGrupoCaso, so a garbled cell ends up inside the larger fee note rather than on some internal listing.

The fix belongs in FormataMinutos, not in the two Format handlers. Both footers need the same rule, and putting it in each handler would let the employee rows and the totals row drift apart. I take the sign once from the converted value, work out hours and minutes from its absolute value, and put the sign in front. With the new lines -90 gives "-01:30" and -30 gives "-00:30". The examples already in the comments are unaffected: 150 still gives "02:30", and 6000 still gives 100:00, because the sign is empty and the absolute value equals the original.

I considered clamping negative sums to zero, which would also produce a tidy cell. It would hide a real deduction, and the hours would no longer agree with the items behind them. Building a TimeSpan and using its format strings is another route, but its hours component wraps at a day, so long totals would need separate handling of total hours. Plain integer arithmetic already copes with an uncapped hour part, so I stay with it.

The order of the steps matters for fractional sums. The sign has to be read after Convert.ToInt32 has rounded, not from the raw value. A sum of -0.4 rounds to 0 and should print "00:00"; testing the raw value would produce "-00:00". I also widen to long before calling Math.Abs, because the absolute value of the smallest int does not fit in an int and would throw. No realistic hour sheet gets there, but the present arithmetic does not throw on that value and the cast keeps it that way.

The comments need to follow the behaviour. The opening description, the notes on both footer handlers and the summary on FormataMinutos explain the conversion only with positive examples or none at all. I want them to state where the sign goes, with -30 as one of the examples, since that is the case where the hour part alone cannot carry it. The comment on the overall sum gets a mixed example: 30 minutes for one employee and -120 for another come to -90, which prints -01:30.

A test should pin -90, -30, -60, 0 and 150, plus -0.4 for the rounding order. The expected texts are "-01:30", "-00:30", "-01:00", "00:00", "02:30" and "00:00". FormataMinutos is private, so the check would go through a rendered report or through reflection. A rendered one is more useful, with one employee negative and the overall sum positive, because it shows that each footer takes the sign of its own sum. It is also worth looking at the width of the hours cell there with a long negative total, as the text is one character longer than its positive counterpart.

@@ -4,7 +4,9 @@
  * employee's summed MINUTOS and VALORFATURADO. groupHeader2 has no DataField, so its group spans
  * every record and groupFooter2 shows the same sums over all of them. DataInitialize reads
  * TipoSumario to hide one of the two footers, and both footers' Format handlers rewrite the summed
- * minutes as hours:minutes through FormataMinutos.
+ * minutes as hours:minutes through FormataMinutos. Items with negative MINUTOS are subtracted by the
+ * sums, so either footer can end up below zero; it then prints one minus sign in front of the hours,
+ * as in -01:30.
  */
 using System;
 using LawOfficeUserInterface.Financeiro.Honorarios.Report;
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Runs as each employee footer is formatted, when Value already holds that group's MINUTOS
-		/// subtotal; replacing Text shows it as hours:minutes instead of the raw sum.
+		/// subtotal; replacing Text shows it as hours:minutes instead of the raw sum. The sign is that
+		/// of the employee's own subtotal, so one row can be negative while the overall sum is not.
 		/// </summary>
 		private void groupFooter1_Format(object sender, EventArgs e)
 		{
@@ -76,7 +79,7 @@
 
 		/// <summary>
 		/// Same rewrite for the overall sum, for example 90 plus 60 minutes across two employees
-		/// prints 02:30.
+		/// prints 02:30, and 30 plus -120 minutes prints -01:30.
 		/// </summary>
 		private void groupFooter2_Format(object sender, EventArgs e)
 		{
@@ -84,14 +87,23 @@
 		}
 
 		/// <summary>
-		/// Minutos somados no formato horas:minutos, por exemplo 150 dá "02:30".
+		/// Minutos somados no formato horas:minutos, por exemplo 150 dá "02:30". Uma soma negativa
+		/// leva um único sinal na frente das horas: -90 dá "-01:30" e -30 dá "-00:30".
 		/// </summary>
 		private static string FormataMinutos(object valor)
 		{
 			// A fractional numeric sum is rounded here, and the hour part is not capped, so 6000
 			// minutes gives 100:00.
 			int minutos = Convert.ToInt32(valor);
-			return string.Format("{0:00}:{1:00}", minutos / 60, minutos % 60);
+
+			// The sign is read after rounding, so a sum that rounds to zero prints 00:00 without it.
+			string sinal = minutos < 0 ? "-" : string.Empty;
+
+			// Division and remainder both keep the sign of a negative sum, which would put it on the
+			// minutes too, so they work on the absolute value. It is a long because the absolute
+			// value of int.MinValue does not fit in an int.
+			long absoluto = Math.Abs((long)minutos);
+			return string.Format("{0}{1:00}:{2:00}", sinal, absoluto / 60, absoluto % 60);
 		}
 
 		protected override void Dispose( bool disposing )
